Player data lets us ask for the stars of a single map, the lowest rating in a star, or the grand total across the whole game. There is no way to ask how many stars a player has earned in one star or one galaxy, or how many could be earned there. Any screen wanting a "12 / 27" counter or a completion bar has to loop over the raw records itself and guess the maximum per map. I want player data to answer star-level and galaxy-level rating progress directly, including whether a star has been fully perfected.

Player data keeps star ratings in `starsFromMap`, a flat list of records, each holding a star index, a map index and `starsCollected`. Today it offers only a few ways to read that list. `GetStarsCollectedFromMap` returns the value for one star and map pair. `CheckStarsCollectedFromMap` tells whether such a record exists. `GetLowestStarsCollectedFromStar` returns the smallest recorded value for one star. `GetTotalStarsCollected` adds up every record in the list, whatever star or galaxy it belongs to. The stage markers already call `GetStarsCollectedFromMap` map by map to draw the little stars. Nothing answers the obvious summary questions: how many stars has the player earned in this star, how many could be earned there, and the same for a whole galaxy.

The cause is simply that the list was built for per-map bookkeeping, and the only aggregate added so far is global. The maximum per map is not named anywhere either. It shows up only as the literal `starsCollected = 3` in `MarkAllStarsAsSolved`, the debug helper that fills every map with a full rating. Any caller wanting "out of how many" would have to copy that magic number.

I want to name that maximum once, as a public constant `MAX_STARS_PER_MAP` with the value 3 on `PlayerData`. I will use it in `MarkAllStarsAsSolved` in place of the literal, so the helper and the new totals cannot drift apart. A `const` is static, so `JsonUtility` does not serialize it. The saved player data format stays exactly as it is, which matters because the same JSON goes through `SavePlayerDataJSONString`.

For a single star I add `GetStarsCollectedFromStar(star)` and `GetMaxStarsAtStar(star)`. The maximum is `MapCountInStar(star) * MAX_STARS_PER_MAP`, taken from the game database the same way `IsStarSolved` and `MarkAsSolved` get the map count. The collected sum is less trivial than looping and adding. Nothing in the list enforces one record per map. `SetStarsCollectedFromMap` appends without checking. Only `HandleStarsCollectedFromMap` guards it with `CheckStarsCollectedFromMap` first, and `MarkAllStarsAsSolved` replaces the list wholesale. A blind sum could therefore count a map twice and exceed the maximum.

So the per-star sum keeps a dictionary from map index to the best value seen for that map, and adds those up. It ignores records whose map index is negative or at or beyond the star's map count, because such maps do not exist in the star any more. Each value is clamped to between 0 and `MAX_STARS_PER_MAP`. With these rules, collected never exceeds maximum and a progress ratio never goes past one. `Dictionary` comes from `System.Collections.Generic` and `Mathf.Clamp` from `UnityEngine`, and both are already imported. I use the older `TryGetValue(key, out best)` form with a separately declared variable, so it does not depend on newer C# syntax.

I considered changing `GetLowestStarsCollectedFromStar` or `GetTotalStarsCollected` to follow these rules too. I am not doing that. Both are public, and I do not want to shift their behaviour for any code that calls them. The lowest-value method in particular skips maps without records, which is a different question from "what is the sum". The new methods sit beside the old ones and leave them untouched.

On top of the two per-star figures I add `IsStarPerfected(star)`. It is true when the maximum is above zero and the collected sum reaches it. A star with no maps has a maximum of 0, and I do not want it reported as perfected by vacuous truth. That is why the `maxStars > 0` guard is there.

For galaxies I need the list of stars that count. `IsGalaxySolved` already sets the precedent: it walks `StarUtils.AllStarsInGalaxy`, skips anything in `GameConstants.DEADEND_PLANETS`, and checks the rest. The new galaxy totals should agree with that notion of "the galaxy". Otherwise a galaxy could count as solved while its rating counter says some stars are missing.

`IsGalaxyAvailable` also shows that `AllStarsInGalaxy` may return null, and `MarkAllStarsAsSolved` guards against that too. I therefore add a private helper, placed right after `IsGalaxyAvailable`, that returns the indices of the non-deadend stars of a galaxy. It returns an empty list when the galaxy is not available. I leave `IsGalaxySolved` as it is; rewriting it on top of the helper is not part of this feature.

Using that helper, `GetStarsCollectedInGalaxy` and `GetMaxStarsInGalaxy` add up the per-star figures. `GetGalaxyStarProgress` returns the collected-to-maximum ratio as a float. It returns 0 when the maximum is 0, which covers unavailable galaxies and avoids a division by zero. An unavailable galaxy therefore reads as 0 of 0 with progress 0, not as an exception.

As an example, take star 5 with `MapCountInStar(5)` equal to 3, and records (5, 0, 3) and (5, 1, 2). Today the only per-star answer is `GetLowestStarsCollectedFromStar(5)`, which returns 2. `GetTotalStarsCollected` returns 5 plus whatever every other star contributes. With the new methods, `GetStarsCollectedFromStar(5)` is 5, `GetMaxStarsAtStar(5)` is 9, and `IsStarPerfected(5)` is false. Once map 2 is recorded with 3 stars, the figures become 8 of 9, still not perfected. A later improvement of map 1 to 3 through `ReplaceCollectedStarsForMap` brings it to 9 of 9 and perfected.

A second example shows the duplicate handling. Suppose the list holds both (5, 0, 3) and (5, 0, 1) for the same map. The old total would add both, 4 for that map. The new star sum counts only 3, the best value. A stray record (5, 7, 3) for a map index past the star's three maps adds nothing to the star, and neither do its galaxy totals.

A few edge cases to keep in mind. The tutorial stars 1000 and 1001 never get a record for map 2 because the handler returns early, so they simply can never be perfected through ratings. That seems right, since those maps award nothing. Galaxy totals call `MapCountInStar` for each star once per figure. That is the same kind of work `IsGalaxySolved` already does, and these summaries are for menu screens, not per frame.

No caller has to change. Every existing method keeps its signature and result. `MarkAllStarsAsSolved` still writes 3 per map, now through the constant. The only new public names are the constant and the six methods, which UI code can adopt when it wants.

Tests should pin the edge cases down. `GetStarsCollectedFromStar` should sum one best value per map, ignore duplicates, out-of-range map indices and records from other stars, and clamp oversized values. `IsStarPerfected` should be false for zero-map stars and true exactly at the maximum. Galaxy totals should skip deadend planets and return zero for a galaxy whose star list is null. After `MarkAllStarsAsSolved`, each filled star should report collected equal to maximum.

@@ -44,6 +44,12 @@
 [Serializable]
 public class PlayerData
 {
+    /// <summary>
+    /// Highest amount of stars a single map can award.
+    /// Constant, so it is not serialized with the player data.
+    /// </summary>
+    public const int MAX_STARS_PER_MAP = 3;
+
     /// <summary>
     /// All variables are serialized, except non-serialized ones, due to removing new category from PlayerData and adding backend support. Fast travel related data is separate from playerdata.
     /// Current map in star resets when quiting the game so no need to save it.
@@ -243,7 +249,7 @@
                         {
                             starIndex = index,
                             mapIndex = i,
-                            starsCollected = 3
+                            starsCollected = MAX_STARS_PER_MAP
                         });
                     }
                 }
@@ -324,6 +330,37 @@
     private bool IsGalaxyAvailable(int galaxy)
     {
         return (StarUtils.AllStarsInGalaxy(galaxy) != null);
+    }
+
+    /// <summary>
+    /// Returns indices of the stars in the given galaxy that count towards galaxy progress.
+    /// Deadend planets are ignored, same as in IsGalaxySolved. Returns an empty list if the galaxy is not available.
+    /// </summary>
+    /// <param name="galaxyIndex"></param>
+    /// <returns></returns>
+    private List<int> ProgressStarsInGalaxy(int galaxyIndex)
+    {
+        List<int> stars = new List<int>();
+
+        if (!IsGalaxyAvailable(galaxyIndex))
+        {
+            return stars;
+        }
+
+        foreach (GameObject star in StarUtils.AllStarsInGalaxy(galaxyIndex))
+        {
+            int index = star.GetComponent<StarScript>().index;
+
+            if (GameConstants.DEADEND_PLANETS.Contains(index))
+            {
+                // Deadend planets are ignored.
+                continue;
+            }
+
+            stars.Add(index);
+        }
+
+        return stars;
     }
 
     /// <summary>
@@ -546,6 +583,51 @@
     }
 
     /// <summary>
+    /// Returns amount of stars collected from all maps of the given star.
+    /// Only the best result of each map is counted, and only for maps that exist in the star.
+    /// </summary>
+    /// <param name="star"></param>
+    /// <returns></returns>
+    public int GetStarsCollectedFromStar(int star)
+    {
+        int mapCount = WorldScript.instance.gameDatabase.MapCountInStar(star);
+        Dictionary<int, int> bestByMap = new Dictionary<int, int>();
+
+        foreach (StarsFromMap item in starsFromMap)
+        {
+            if (item.starIndex != star || item.mapIndex < 0 || item.mapIndex >= mapCount)
+            {
+                continue;
+            }
+
+            int starCount = Mathf.Clamp(item.starsCollected, 0, MAX_STARS_PER_MAP);
+            int best;
+            if (!bestByMap.TryGetValue(item.mapIndex, out best) || starCount > best)
+            {
+                bestByMap[item.mapIndex] = starCount;
+            }
+        }
+
+        int total = 0;
+        foreach (int value in bestByMap.Values)
+        {
+            total += value;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the highest amount of stars that can be collected from the given star
+    /// </summary>
+    /// <param name="star"></param>
+    /// <returns></returns>
+    public int GetMaxStarsAtStar(int star)
+    {
+        return WorldScript.instance.gameDatabase.MapCountInStar(star) * MAX_STARS_PER_MAP;
+    }
+
+    /// <summary>
     /// Return the star amount of given map in asked star.
     /// </summary>
     /// <param name="star"></param>
@@ -590,6 +672,67 @@
         }
 
         return totalStarsCollected;
+    }
+
+    /// <summary>
+    /// Returns true when every map of the given star has been completed with the highest star amount.
+    /// Stars without maps are never counted as perfected.
+    /// </summary>
+    /// <param name="star"></param>
+    /// <returns></returns>
+    public bool IsStarPerfected(int star)
+    {
+        int maxStars = GetMaxStarsAtStar(star);
+        return maxStars > 0 && GetStarsCollectedFromStar(star) >= maxStars;
+    }
+
+    /// <summary>
+    /// Returns amount of stars collected from all stars of the given galaxy. Deadend planets are ignored.
+    /// </summary>
+    /// <param name="galaxyIndex"></param>
+    /// <returns></returns>
+    public int GetStarsCollectedInGalaxy(int galaxyIndex)
+    {
+        int total = 0;
+        foreach (int star in ProgressStarsInGalaxy(galaxyIndex))
+        {
+            total += GetStarsCollectedFromStar(star);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the highest amount of stars that can be collected from the given galaxy. Deadend planets are ignored.
+    /// </summary>
+    /// <param name="galaxyIndex"></param>
+    /// <returns></returns>
+    public int GetMaxStarsInGalaxy(int galaxyIndex)
+    {
+        int total = 0;
+        foreach (int star in ProgressStarsInGalaxy(galaxyIndex))
+        {
+            total += GetMaxStarsAtStar(star);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Returns collected stars of the given galaxy as a fraction of its highest amount, from 0 to 1.
+    /// Returns 0 if the galaxy has nothing to collect or is not available.
+    /// </summary>
+    /// <param name="galaxyIndex"></param>
+    /// <returns></returns>
+    public float GetGalaxyStarProgress(int galaxyIndex)
+    {
+        int maxStars = GetMaxStarsInGalaxy(galaxyIndex);
+        if (maxStars == 0)
+        {
+            return 0f;
+        }
+
+        return (float)GetStarsCollectedInGalaxy(galaxyIndex) / maxStars;
     }
 
     /// <summary>
